The shared-inverter allocation result gives only an overall inverter count. Someone reading it cannot tell how many inverters serve a given zone, or how many really carry more than one zone, without walking every slot. Both figures should be available from the result, so sharing can be reported and checked.

Today SharedAllocation offers one aggregate, TotalInverters, which is simply Inverters.Count. That is enough for sizing, but it says nothing about sharing, which is what this result is about. Anyone who wants a per-zone figure has to loop over the inverters, loop over the slots inside each, compare zone names and avoid counting an inverter twice. The data is already there; only the question is missing from the type.

I want two read-only answers next to TotalInverters: InvertersServing for a named zone, and MultiZoneInverters for inverters that mix zones. Both count inverters, not slots. Slots carry a SourceBucketIndex, so one zone could in principle hold two slots on the same inverter, and summing slots would overstate the result. For the same reason the mixed count looks at distinct zone names and not at whether an inverter has more than one slot. I compute both on demand, as TotalInverters does, rather than storing them in the constructor, so they always agree with the current contents of Inverters.

Name matching has to be settled. The allocator compares zone names with StringComparison.Ordinal when it decides whether a zone is already on an inverter, so I use ordinal comparison in both members; a looser match could merge zones that the allocator keeps apart. That needs the System namespace imported. A name that matches no slot gives 0 rather than an exception, since a zone with no inverter is a legitimate answer.

Take three inverters holding slots for A, then A and B, then B and B. At present the only figure is TotalInverters, 3. With the new members, InvertersServing gives 2 for "A", 2 for "B" and 0 for "a", and MultiZoneInverters gives 1, because the last inverter has two slots but one zone. The per-zone counts add up to 4, one above the total, because the mixed inverter serves both zones; the comment should say so. A test should pin down that example and an empty allocation, where every figure is 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -65,6 +66,23 @@
         public IReadOnlyList<KeyValuePair<string, double>> GapRejectedRemainders { get; }
 
         public int TotalInverters => Inverters.Count;
+
+        /// <summary>
+        /// Count of inverters that carry slots of more than one zone. Several slots of the same
+        /// zone on one inverter do not make it multi-zone.
+        /// </summary>
+        public int MultiZoneInverters =>
+            Inverters.Count(slots =>
+                slots.Select(slot => slot.ZoneName).Distinct(StringComparer.Ordinal).Count() > 1);
+
+        /// <summary>
+        /// Count of inverters with at least one slot of the given zone, or 0 when the zone has none.
+        /// Zone names are compared ordinally. A multi-zone inverter counts once for each of its
+        /// zones, so the counts over all zones can add up to more than TotalInverters.
+        /// </summary>
+        public int InvertersServing(string zoneName) =>
+            Inverters.Count(slots =>
+                slots.Any(slot => string.Equals(slot.ZoneName, zoneName, StringComparison.Ordinal)));
 
         internal SharedAllocation(
             List<IReadOnlyList<ZoneInverterSlot>> inverters,
